Each of the two LEDs on this control shows only a color, and the color alone says too little. 12 and 16 give the same green, and every number without a style of its own gives the same gray-blue. An LED also keeps its old color when a result has no usable number or when monitoring stops, so an outdated color looks like a live one.

Let a user hover over an LED and see which parameter drives it, which number its color comes from, and whether the latest result was unreadable or monitoring is off. The colors themselves must stay as they are.

The two handlers pass an LED and the event to SetLedColor, which turns the reported number into a color style. Its comment gives the mapping: 12 or 16 means EnabledIsGreen, 23 means ErrorIsRed, and anything else means NormalGrayBlue. Once the style is set, the number is dropped, so the LED cannot say afterwards why it has its color or which parameter it follows.

The second gap is in the paths that set no color. A null event or a null value returns early, and a failed conversion ends in an empty catch. Both leave the previous color in place, and the comment says this is intended. Stop only forwards to the monitor component, so the color survives that as well. In all these situations a green LED looks exactly like one that has just been refreshed.

One way out is to turn the LED gray-blue whenever no usable number is at hand. I decide against it because NormalGrayBlue already means "some other number", so the user would swap one ambiguity for another. It could also go wrong after a restart: the header says the value components report each new value, and if an unchanged value is not reported again, which I would have to check, a reset LED would stay gray although the parameter still holds 12. Hover text adds the missing information and leaves the color behavior alone.

The text follows one rule: the number in it is always the one the current color comes from. I therefore word it as "last value", which stays true whether or not a newer result has arrived. Two remarks can follow it, one for a latest result that is not readable and one for a monitor that is not running. They are independent, so both can appear together, and before any number has arrived the text says "no value yet".

To keep that rule I want the conversion to happen only once. SetLedColor stays static and keeps its mapping, but it returns the converted number, or null when it has not set a color from one. A small ShowResult method takes that answer, keeps the former number when the answer is null, and refreshes the text. Converting a second time just for the tooltip would let the number and the color drift apart if one of the two places changed later.

Take I2638:6 reporting 12 while monitoring runs. Under the present lines the first LED turns green and nothing else happens. Under the new ones it turns green and its tooltip reads "I2638:6, last value 12". If the next result carries the text "n/a", Convert.ToInt32 throws a FormatException, which is swallowed today while the LED stays green without any hint. Afterwards it still stays green, but the tooltip reads "I2638:6, last value 12 (latest result not readable)".

Take I2638:7 reporting 5 and then 6. The second LED is gray-blue both times, now as before, so the change cannot be seen on the LED. With the tooltip the text moves from "I2638:7, last value 5" to "I2638:7, last value 6". If Stop follows, the text gains "(not monitored)" and the color is untouched. A later Start removes that remark again, even if no new result comes in.

In Start and Stop I change the monitoring flag after the call to the monitor component. If that call throws, the tooltip then does not claim a state that was never reached. Should a result arrive during Start itself, its text carries the "not monitored" remark for a moment, and the refresh right after the call corrects it. A late result after Stop still updates color and number together, with the remark kept.

The ToolTip is created in code, so nothing else would clean it up, and I tie its disposal to the control's own Disposed event. A host may still call Stop on a control that is already disposed. Touching a disposed ToolTip there would be pointless and possibly harmful, so the text update returns when IsDisposed is true. The forwarding to the monitor component is not affected by that check.

For callers the surface stays the same. InputAndOutputControl hands the type to UpdatePanelContents with typeof, so the control is probably created by reflection, and the parameterless constructor therefore stays. Start and Stop keep their signatures, and everything new is private. One assumption needs checking: SetToolTip wants a Control, which LedControl should be, judging by its name and its place on a user control. If it is built from inner controls that cover its surface, hovering may not reach it, and that needs a look in the running dialog.

A test should pin down the pairing of color and text: 12 and 16 both give EnabledIsGreen but different texts, and a null value after 12 keeps the green, keeps the 12 and adds the unreadable remark. A readable result after that must clear the remark. Another case should run Start and Stop without any result and expect "no value yet", with "(not monitored)" only while stopped. Finally, a result for I2638:6 must leave the second LED's text alone, since each LED has its own state.

@@ -1,8 +1,9 @@
 /*
  * Shows the seven parameters I2638:1 to I2638:7 and two LED controls on I2638:8, all fed by one
  * monitor component. Value components watching I2638:6 and I2638:7 report each new value, and the
- * handlers recolor one LED each from it. Initialize hands the monitor the device; Start and Stop
- * forward to it.
+ * handlers recolor one LED each from it. The tooltip of each LED names its parameter and the number
+ * behind its color. Initialize hands the monitor the device; Start and Stop forward to it and
+ * refresh the tooltips.
  */
 using System.Windows.Forms;
 
@@ -19,11 +20,21 @@
   /// </summary>
   public partial class Par2630Sub13Equals65Control : UserControl, IControlWithMonitorComponent
   {
+    private readonly ToolTip ledToolTip = new ToolTip();
+    private readonly LedSource ledSource0x2638Sub6;
+    private readonly LedSource ledSource0x2638Sub7;
+    private bool isMonitoring;
+
     #region Initialization
 
     public Par2630Sub13Equals65Control()
     {
       InitializeComponent();
+
+      ledSource0x2638Sub6 = new LedSource { LedControl = ledControl0x2638Sub8Bit0, ParameterName = "I2638:6" };
+      ledSource0x2638Sub7 = new LedSource { LedControl = ledControl0x2638Sub8Bit1, ParameterName = "I2638:7" };
+      Disposed += (sender, e) => ledToolTip.Dispose();
+      UpdateLedToolTips();
     }
 
     public void Initialize(IDevice device, IoConnectionHelper connectionHelper, IParameterDialogContainer parameterDialogContainer)
@@ -38,11 +49,15 @@
     public void Start()
     {
       parameterMonitorComponent.Start();
+      isMonitoring = true;
+      UpdateLedToolTips();
     }
 
     public void Stop()
     {
       parameterMonitorComponent.Stop();
+      isMonitoring = false;
+      UpdateLedToolTips();
     }
 
     #endregion IControlWithMonitorComponent Members
@@ -54,26 +69,27 @@
     /// </summary>
     private void parameterValueComponent0x2638Sub6_ParameterResultNotified(object sender, ParameterResultEventArgs e)
     {
-      SetLedColor(ledControl0x2638Sub8Bit0, e);
+      ShowResult(ledSource0x2638Sub6, e);
     }
     private void parameterValueComponent0x2638Sub7_ParameterResultNotified (object sender, ParameterResultEventArgs e)
     {
-      SetLedColor(ledControl0x2638Sub8Bit1, e);
+      ShowResult(ledSource0x2638Sub7, e);
     }
     /// <summary>
     /// Maps the reported value to a color style: 12 or 16 gives EnabledIsGreen, 23 gives
     /// ErrorIsRed, and any other number gives NormalGrayBlue. A null event or value returns early,
     /// and a value that fails conversion is caught, so in both cases the LED keeps its previous
-    /// color.
+    /// color. Returns the number behind the new color, or null if the color was kept.
     /// </summary>
-    private static void SetLedColor(LedControl ledControl, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
+    private static int? SetLedColor(LedControl ledControl, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
     {
       if (e == null || e.ParameterResult?.ParameterValue?.Value == null)
       {
-        return;
+        return null;
       }
       try {
-        switch (Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture))
+        int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+        switch (value)
 
         {
           case 12:
@@ -91,12 +107,56 @@
             ledControl.LedColor = LedColorStyle.NormalGrayBlue;
             break;
         }
+        return value;
       }
-      catch { }
+      catch
+      {
+        return null;
+      }
+    }
 
+    /// <summary>
+    /// Recolors the LED and keeps the number behind its color for the tooltip.
+    /// </summary>
+    private void ShowResult(LedSource ledSource, ParameterResultEventArgs e)
+    {
+      int? value = SetLedColor(ledSource.LedControl, e);
+      ledSource.IsLatestReadable = value.HasValue;
+      ledSource.LastValue = value ?? ledSource.LastValue;
+      UpdateLedToolTip(ledSource);
+    }
+
+    private void UpdateLedToolTips()
+    {
+      UpdateLedToolTip(ledSource0x2638Sub6);
+      UpdateLedToolTip(ledSource0x2638Sub7);
+    }
+
+    private void UpdateLedToolTip(LedSource ledSource)
+    {
+      if (IsDisposed)
+      {
+        return;
+      }
+      string text = ledSource.ParameterName;
+      text += ledSource.LastValue.HasValue ? $", last value {ledSource.LastValue}" : ", no value yet";
+      text += ledSource.IsLatestReadable ? "" : " (latest result not readable)";
+      text += isMonitoring ? "" : " (not monitored)";
+      ledToolTip.SetToolTip(ledSource.LedControl, text);
     }
 
     #endregion Private methods
 
+    /// <summary>
+    /// An LED, the parameter that colors it and what that parameter last reported.
+    /// </summary>
+    private sealed class LedSource
+    {
+      public LedControl LedControl { get; set; }
+      public string ParameterName { get; set; }
+      public int? LastValue { get; set; }
+      public bool IsLatestReadable { get; set; } = true;
+    }
+
   }
 }
